The template definitions only describe what the file says. Nothing answers which group sets, groups, parameter values or option sets apply to a given unit system and design code. When a parameter lists a value for All and a value for one particular unit system, the definitions give no rule for which one wins, so the result depends on how each consumer filters and on the order in the file. I want the definitions to answer these questions themselves, checking both unit system and design code, and to prefer the narrowest matching entry wherever it stands.

Today this file is a set of plain XmlSerializer shapes. The template, parameter group sets, groups, values and option sets each carry UnitSystems and DesignCodes attributes that default to All. None of them carries any behaviour that says what those attributes mean. The only statement of meaning is a doc comment. It says TemplatesValidator keeps a set when its UnitSystems contains the current unit system, applies the same test to the groups, and ignores DesignCodes.

So the matching rule lives outside the file, and it is probably written more than once. The engine model picks one value and one option set per parameter before it builds a ParameterRuntime from `value` and `templateSelectOptionsSet?.Options`. The validator filters sets and groups on its own terms. If those places test specs differently, for instance one of them ignoring DesignCodes, the same file can give different parameter lists in different parts of the program.

Order makes this worse. The Values doc comment says a parameter can list several values for different unit systems or design codes. The natural way to write that is a general value for All followed by an override for one unit system. A lookup that takes the first matching entry returns the All value for every unit system, so the override is never used. An author has to know to put the narrow entry first, and nothing tells them so.

I think the definitions should own the rule. Each spec-carrying class gets an AppliesTo(unitSystem, designCode) method that tests both attributes. The template can list the applicable group sets, and each set can list its applicable groups. A parameter can return the single value and the single option set that fit best.

The alternative the code itself suggests is a generic extension over ISpecificEntity. All these classes implement that interface, and it probably declares UnitSystems and DesignCodes. I would still rather not depend on the interface's exact members here. Each class passes its own two properties to one small static helper in this file, which I will call SpecificEntityMatching. That keeps the rule in one place and needs nothing beyond these properties and the standard library.

Matching uses Enum.HasFlag, which fits the "contains" wording of the existing comment and the All defaults. An entry applies when its UnitSystems has every flag of the requested unit system and its DesignCodes has every flag of the requested design code. Because the defaults are All, an entry without attributes matches any request, which is what the header comment promises.

To choose between entries I count the flags each one names. The helper's Breadth method adds the set bits of UnitSystems and DesignCodes. SelectNarrowest walks the entries in file order and keeps the matching one with the lowest breadth. It replaces the current best only on a strictly lower count, so on a tie the earlier entry still wins. File order therefore still decides between equally narrow entries, and it only stops mattering when one entry really is narrower. If nothing matches, the result is null, which matches the `value != null` checks the runtime already makes before it parses.

I count bits rather than compare against All, because a value can name two of several unit systems. It should then beat All but lose to a value naming just one. The bit count goes through Convert.ToInt64 with an unchecked cast to ulong, which handles any int-backed enum. A clear-lowest-bit loop counts the bits without a lookup table. I add the two counts instead of ranking unit systems above design codes, because nothing in the file says one axis outranks the other. If that turns out wrong it is a one-line change inside the helper.

Here is an example. A parameter has a first Value "200" with no attributes and a second Value "8" whose UnitSystems names only the requested unit system. Both have DesignCodes All. A first-match lookup gives "200" for every unit system. With the new lines, GetValue for that unit system finds both matching. The second entry's breadth is one plus the DesignCodes count, which is lower as long as All carries more than one unit-system flag, so it returns "8". For any other unit system only the first entry matches and the result is "200".

A second example involves design codes. An option set restricted by DesignCodes to one code, listed after an unrestricted set, is now returned for that code. It is skipped for every other code.

The sets-and-groups path follows the same rule but returns everything that applies rather than one entry. GetParameterGroupSets filters the template's sets, GetParameterGroups filters a set's groups, and GetParameters flattens both into the parameters in file order. This needs System.Linq, and the helper needs System, so both imports come in, along with System.Collections.Generic, which is already there.

Unlike the validator as its comment describes it, these methods consult DesignCodes as well. I keep that comment, because it is about the validator and is still true. I add a sentence saying the new methods test both specs, so nobody assumes the two behave the same.

Nothing existing changes shape. Every XML-bound property keeps its name, attribute and default. The new members are methods or internal read-only properties, and XmlSerializer ignores both. Every use elsewhere, such as `definition.Images`, `Geometry?.Code`, `Validators` and `value.Value`, compiles and reads exactly as before. The stored file format is untouched. The header and the Values and SelectOptions comments are extended to describe the new selection; none of them is contradicted.

A test should pin down the narrowest-wins rule with the broad entry listed first and again listed second. It should check that a tie keeps file order, that a request matching nothing returns null, and that an entry without attributes matches every request. It should also check that a DesignCodes restriction excludes a set from GetParameterGroupSets. Finally, it should confirm that GetParameters skips groups whose own specs do not match even when their set does.

@@ -6,8 +6,14 @@
  * entry without them applies to every unit system and design code. List properties start empty and
  * CodeItem properties start as an empty CodeItem, so absent elements leave no null list or item to
  * check.
+ *
+ * Each of these entries can also be asked whether it applies to a given unit system and design
+ * code, testing both specs. A parameter picks its value and option set as the matching entry whose
+ * specs name the fewest unit systems and design codes, the earlier one in the file on a tie.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.Templates.Storage
@@ -42,6 +48,33 @@
         /// error when that text is blank.
         /// </summary>
         public CodeItem Geometry { get; set; } = new CodeItem();
+
+        /// <summary>
+        /// Whether the template is offered for the given unit system and design code.
+        /// </summary>
+        public bool AppliesTo(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return SpecificEntityMatching.Matches(this.UnitSystems, this.DesignCodes, unitSystem, designCode);
+        }
+
+        /// <summary>
+        /// The parameter group sets that apply to the given unit system and design code, in file
+        /// order.
+        /// </summary>
+        public IEnumerable<TemplateParameterGroupSetDefinition> GetParameterGroupSets(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return this.ParameterGroupSets.Where(set => set.AppliesTo(unitSystem, designCode));
+        }
+
+        /// <summary>
+        /// Every parameter of the groups that apply, within the sets that apply, in file order.
+        /// </summary>
+        public IEnumerable<TemplateParameterDefinition> GetParameters(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return this.GetParameterGroupSets(unitSystem, designCode)
+                .SelectMany(set => set.GetParameterGroups(unitSystem, designCode))
+                .SelectMany(group => group.Parameters);
+        }
     }
 
     /// <summary>
@@ -81,6 +114,7 @@
     /// <summary>
     /// TemplatesValidator keeps a set only when its UnitSystems contains the current unit system
     /// and then applies the same test to each of its groups; DesignCodes is not consulted there.
+    /// AppliesTo and GetParameterGroups test both UnitSystems and DesignCodes.
     /// </summary>
     public sealed class TemplateParameterGroupSetDefinition : ISpecificEntity
     {
@@ -95,6 +129,20 @@
 
         [XmlElement("ParameterGroup")]
         public List<TemplateParameterGroupDefinition> ParameterGroups { get; set; } = new List<TemplateParameterGroupDefinition>();
+
+        public bool AppliesTo(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return SpecificEntityMatching.Matches(this.UnitSystems, this.DesignCodes, unitSystem, designCode);
+        }
+
+        /// <summary>
+        /// The groups of this set that apply to the given unit system and design code, in file
+        /// order.
+        /// </summary>
+        public IEnumerable<TemplateParameterGroupDefinition> GetParameterGroups(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return this.ParameterGroups.Where(group => group.AppliesTo(unitSystem, designCode));
+        }
     }
 
     public sealed class TemplateParameterGroupDefinition : ISpecificEntity
@@ -110,6 +158,11 @@
 
         [XmlElement("Parameter")]
         public List<TemplateParameterDefinition> Parameters { get; set; } = new List<TemplateParameterDefinition>();
+
+        public bool AppliesTo(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return SpecificEntityMatching.Matches(this.UnitSystems, this.DesignCodes, unitSystem, designCode);
+        }
     }
 
     public sealed class TemplateParameterDefinition
@@ -140,14 +193,15 @@
 
         /// <summary>
         /// Each Value element carries its own specs, so a parameter can list several values for
-        /// different unit systems or design codes; the element text becomes Value.
+        /// different unit systems or design codes; the element text becomes Value. GetValue picks
+        /// the one that applies.
         /// </summary>
         [XmlElement("Value")]
         public List<TemplateParameterValueDefinition> Values { get; set; } = new List<TemplateParameterValueDefinition>();
 
         /// <summary>
         /// Option sets work like values: each carries its own specs and holds repeated Option
-        /// elements.
+        /// elements. GetSelectOptions picks the one that applies.
         /// </summary>
         [XmlElement("SelectOptions")]
         public List<TemplateSelectOptionsSet> SelectOptions { get; set; } = new List<TemplateSelectOptionsSet>();
@@ -166,6 +220,31 @@
         /// </summary>
         [XmlElement("Validator")]
         public List<ValidatorDefinition> Validators { get; set; } = new List<ValidatorDefinition>();
+
+        /// <summary>
+        /// The value that applies to the given unit system and design code, or null when none does.
+        /// A value whose specs name fewer unit systems and design codes wins wherever it stands;
+        /// between equally narrow values the earlier one wins.
+        /// </summary>
+        public TemplateParameterValueDefinition GetValue(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return SpecificEntityMatching.SelectNarrowest(
+                this.Values,
+                value => value.AppliesTo(unitSystem, designCode),
+                value => value.Breadth);
+        }
+
+        /// <summary>
+        /// The option set that applies to the given unit system and design code, or null when none
+        /// does, chosen by the same rule as GetValue.
+        /// </summary>
+        public TemplateSelectOptionsSet GetSelectOptions(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return SpecificEntityMatching.SelectNarrowest(
+                this.SelectOptions,
+                options => options.AppliesTo(unitSystem, designCode),
+                options => options.Breadth);
+        }
     }
 
     public sealed class TemplateParameterValueDefinition : ISpecificEntity
@@ -178,6 +257,13 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        internal int Breadth => SpecificEntityMatching.Breadth(this.UnitSystems, this.DesignCodes);
+
+        public bool AppliesTo(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return SpecificEntityMatching.Matches(this.UnitSystems, this.DesignCodes, unitSystem, designCode);
+        }
     }
 
     public sealed class TemplateSelectOptionsSet : ISpecificEntity
@@ -190,6 +276,13 @@
 
         [XmlElement("Option")]
         public List<TemplateSelectOption> Options { get; set; } = new List<TemplateSelectOption>();
+
+        internal int Breadth => SpecificEntityMatching.Breadth(this.UnitSystems, this.DesignCodes);
+
+        public bool AppliesTo(UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return SpecificEntityMatching.Matches(this.UnitSystems, this.DesignCodes, unitSystem, designCode);
+        }
     }
 
     public sealed class TemplateSelectOption
@@ -212,4 +305,68 @@
         [XmlText]
         public string Code { get; set; }
     }
+
+    /// <summary>
+    /// The matching rules shared by the entries that carry UnitSystems and DesignCodes specs.
+    /// </summary>
+    internal static class SpecificEntityMatching
+    {
+        /// <summary>
+        /// An entry applies when its specs contain every flag of the requested unit system and of
+        /// the requested design code.
+        /// </summary>
+        public static bool Matches(UnitSystemSpecs unitSystems, DesignCodeSpecs designCodes, UnitSystemSpecs unitSystem, DesignCodeSpecs designCode)
+        {
+            return unitSystems.HasFlag(unitSystem) && designCodes.HasFlag(designCode);
+        }
+
+        /// <summary>
+        /// The number of flags set in both specs; a lower count means a narrower entry.
+        /// </summary>
+        public static int Breadth(UnitSystemSpecs unitSystems, DesignCodeSpecs designCodes)
+        {
+            return CountFlags(unitSystems) + CountFlags(designCodes);
+        }
+
+        /// <summary>
+        /// Among the entries that match, the one with the lowest breadth, or null when none
+        /// matches. Only a strictly lower breadth replaces the current choice, so the earlier
+        /// entry wins a tie.
+        /// </summary>
+        public static T SelectNarrowest<T>(IEnumerable<T> entries, Func<T, bool> matches, Func<T, int> breadth)
+            where T : class
+        {
+            T best = null;
+            int bestBreadth = int.MaxValue;
+            foreach (T entry in entries)
+            {
+                if (!matches(entry))
+                {
+                    continue;
+                }
+
+                int entryBreadth = breadth(entry);
+                if (entryBreadth < bestBreadth)
+                {
+                    best = entry;
+                    bestBreadth = entryBreadth;
+                }
+            }
+
+            return best;
+        }
+
+        private static int CountFlags(Enum value)
+        {
+            ulong bits = unchecked((ulong)Convert.ToInt64(value));
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
+        }
+    }
 }
